TreeVisibilityLogic only names a direction, top down or bottom up. What each direction means for a node is written in comments beside two of the alternative names, so every tree view model that receives a value has to turn that prose into its own condition. Callers should be able to ask the visibility logic itself whether a node is shown, given the node's own check, whether its parent is shown and whether its children are. The rules should be documented on the two main members. All existing names and values must stay as they are.

TreeVisibilityLogic has two real members, TOP_DOWN and BOTTOM_UP, and the rest are other names for them. The two members carry no explanation of their own. The rules stand in ordinary comments further down: one above HideAll says a node hidden by its own check hides its whole subtree, and one above Visible says a node shows when its own check or one of its children does. Someone who hovers over BOTTOM_UP in an editor sees neither.

The larger gap is that the rule exists only as prose. The camera node view model takes a TreeVisibilityLogic in its SetModel method, so the value does travel into the nodes, and whoever acts on it has to write the condition again. Those conditions are probably short, but they are easy to get subtly wrong: a top down check that forgets the parent, or a bottom up check that demands the own check as well as a visible child. The place that defines the directions is the natural place to say what they compute.

I want one function that takes the logic and three facts about a node: the result of its own check, whether its parent is shown, and whether each child is shown. Top down gives the own check and the parent together. Bottom up gives the own check or any shown child. A C# enum cannot hold methods, so an extension method in a static class next to the enum is the way to make it read as a question put to the value. I considered further enum members for finer rules, but a new value means nothing until every consumer handles it, whereas this works with the values that already circulate.

Two inputs show the effect. Take BOTTOM_UP with a failed own check and children that are hidden and shown, in that order. Today the enum offers only the constant 1 and the caller must know what to do with it; with the method the answer is true, because the second child is shown. With TOP_DOWN and the same facts under a shown parent the answer is false, since the own check fails and children do not count. TOP_DOWN with a passing own check under a hidden parent is also false, which is exactly the subtree rule.

The other names need no work. HideAll equals TOP_DOWN and Visible equals BOTTOM_UP as constants, so a switch with two cases covers them all; listing the synonyms as extra cases would not even compile. A value outside the two, such as a cast from 2, has no rule, and I prefer an ArgumentOutOfRangeException to quietly choosing a direction, because a wrongly hidden or shown node is hard to trace back to a bad value.

The edges need a stated convention. A root has no parent, so its caller passes true for the parent, and the parameter description says so. A leaf passes an empty sequence, which leaves the bottom up answer to its own check. The children are a sequence of booleans rather than node objects, which keeps the method free of any view model type. It is read only when bottom up applies and the own check fails, and only as far as the first shown child, so a lazy sequence does not evaluate a whole subtree without need.

The written rules should then live in one spot. I move them to documentation on TOP_DOWN and BOTTOM_UP, state the parent condition explicitly for the former, and let the comments over HideAll and Visible simply point to the member they stand for. The order of the members does not change, so the numeric values remain 0 and 1 and anything that stores or compares them is unaffected. The method needs imports for the exception type, the sequence type and Any.

Tests should pin down the full table for both directions: own check and parent for top down, own check against no children, only hidden children and one shown child for bottom up. One case through HideAll and one through Visible would guard the synonyms, and an undefined value should throw. Existing nodes keep whatever conditions they have now; moving them over to this method is a separate step, and each one still has to be checked for deliberate deviations first.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SolneDor.Controls.ViewModels.TreeViews
 {
     /// <summary>
@@ -42,18 +46,26 @@
 
     /// <summary>
     /// Direction in which node visibility is worked out through the tree.
+    /// <see cref="TreeVisibilityLogicExtensions.IsNodeVisible"/> applies it to a node.
     /// </summary>
     public enum TreeVisibilityLogic
     {
+        /// <summary>
+        /// A node shows when its own check passes and its parent is shown. A node hidden by its own check
+        /// hides its whole subtree.
+        /// </summary>
         TOP_DOWN,
+        /// <summary>
+        /// A node shows when its own check or one of its children does (branches and folders that hold what
+        /// the tree lists).
+        /// </summary>
         BOTTOM_UP,
         // Names that callers use beside the ones above.
         TopDown = TOP_DOWN,
         BottomUp = BOTTOM_UP,
-        // A node hidden by its own check hides its whole subtree:
+        // Same rule as TOP_DOWN:
         HideAll = TOP_DOWN,
-        // A node shows when its own check or one of its children does (branches and folders that hold what
-        // the tree lists):
+        // Same rule as BOTTOM_UP:
         Visible = BOTTOM_UP,
         VisibleOnly = BOTTOM_UP,
         ShowAll = BOTTOM_UP,
@@ -68,4 +80,30 @@
         Node = BOTTOM_UP,
         TreeVisibility = BOTTOM_UP
     }
+
+    /// <summary>
+    /// Applies the rules of <see cref="TreeVisibilityLogic"/> to a single node.
+    /// </summary>
+    public static class TreeVisibilityLogicExtensions
+    {
+        /// <summary>
+        /// Works out whether a node is shown.
+        /// </summary>
+        /// <param name="logic">The rule to apply.</param>
+        /// <param name="ownCheck">Result of the node's own visibility check.</param>
+        /// <param name="parentVisible">Whether the parent is shown, true for a root. Only used top down.</param>
+        /// <param name="childrenVisible">Whether each child is shown, empty for a leaf. Only used bottom up.</param>
+        public static bool IsNodeVisible(this TreeVisibilityLogic logic, bool ownCheck, bool parentVisible, IEnumerable<bool> childrenVisible)
+        {
+            switch (logic)
+            {
+                case TreeVisibilityLogic.TOP_DOWN:
+                    return parentVisible && ownCheck;
+                case TreeVisibilityLogic.BOTTOM_UP:
+                    return ownCheck || childrenVisible.Any(visible => visible);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(logic), logic, null);
+            }
+        }
+    }
 }
